The screen for a broker message's text can offer the list of affected symbols, but a view only learns whether that command is enabled. The command is disabled both when the text was opened as an ordinary HTML page and when an affected-symbols message arrives without a currency. A view therefore cannot leave the entry out in the first case and show it greyed out in the second. Let views tell these cases apart, and tell both from a list that can be opened, with a change notification once loading finishes. When the command is enabled must not change.

The view model gives a view three things about the affected symbols: Currency, ItemId and ShowAffectedSymbolsCommand. The command's check is that Currency is neither null nor empty. That answers whether the user can tap the entry now. It does not answer whether the entry belongs on this screen at all, and that second question is the one a view has to settle before it lays out a button or a toolbar item.

The cause sits in InitializeAsync. The type test on the parameters is the only place that knows whether the text was opened as an affected-symbols message or as a plain HTML page, and the result of that test is thrown away. With plain HtmlViewerViewModelParameters nothing is stored, so Currency is null and the command is disabled. With ShowAffectedSymbolsHtmlViewModelParameters whose Currency is null, Currency is again null and the command is again disabled. A view might look at ItemId for a hint, but that property is nullable too, and guessing the kind of message from an id would be fragile.

I want the view model to state the situation directly, as one value with three outcomes: not offered, currency missing, available. A single boolean saying that the message names symbols would be smaller, but the view would then have to combine it with the command's state or repeat the null-or-empty test on Currency to recognise the middle case. Two booleans would permit a combination that makes no sense. An enum, AffectedSymbolsAvailability, has exactly the states that exist, and a property of the same name carries it. C# resolves a property that shares its type's name without trouble, so the comparison in the command reads naturally.

I also let the command use the new value instead of testing Currency a second time. If both kept their own rule, a later change to one could leave an entry marked as available beside a disabled command. The result is the same as today. Available is stored only when string.IsNullOrEmpty is false for the currency that is stored in the same pass, and the other two values make the check false. Before initialization the property holds the enum's default, which is NotOffered because that member comes first, so an early evaluation of the command also gives false, as it does now with a null Currency.

Take a message opened with Currency "EUR" and ItemId 42. Today the properties become "EUR" and 42 and the command is enabled. Afterwards all of that holds and the availability is Available. Now take the same message with Currency "". Today Currency is the empty string and the command is disabled; afterwards the command is still disabled and the availability is CurrencyMissing. With plain viewer parameters Currency and ItemId stay null and the command stays disabled in both versions, but the availability stays at NotOffered, so a view can drop the entry.

Cancellation needs a decision. A canceled load returns before the parameters are read, so the availability stays at NotOffered even if the parameters were of the affected-symbols type. I think that is right: nothing has been stored, and an entry beside a text that never arrived would serve nobody. It does mean that NotOffered covers both a plain page and a load that has not completed, and I say so in the enum's documentation so that nobody reads it as proof of a plain page. I considered a separate loading state, but a view would treat it just like NotOffered.

Order matters for the notifications. The setters raise nothing themselves, so I store all three values first and only then announce them. A view that reacts to the availability can then read the matching Currency and ItemId at once. The new notification goes after the two existing ones and before RaiseCanExecuteChanged, so the existing sequence keeps its order. I raise nothing for plain parameters, since the value has not moved from its default.

Nothing existing callers rely on changes. ShowAffectedSymbolsHtmlView is built on this view model, and BrokerNewsAffectedSymbolsItemViewModel navigates to it by type; the constructor, the parameters and the present properties stay as they are. Views only gain something to bind to, and hiding the entry is a separate step on their side. The comments at the top of the class file, at the command and at the cancellation check speak of two properties or of Currency as the source of the check, so they have to be brought into line.

Tests should pin down the three outcomes together with the command's state: "EUR" gives Available and enabled, null and "" both give CurrencyMissing and disabled, plain parameters give NotOffered and disabled. One more should cancel the load with affected-symbols parameters and expect NotOffered. Another should listen for the availability's change notification and check that Currency is already set when it arrives.

@@ -1,10 +1,11 @@
 /*
  * Extends the HTML viewer with a command that opens the affected symbol list for one currency. The
  * currency and item id come only from parameters of the affected-symbols parameter type.
- * InitializeAsync copies them after the base viewer has initialized, announces both properties and
- * re-evaluates the command. The command stays disabled while the currency is null or empty. Plain
- * HTML viewer parameters leave both properties null, and the screen then acts like the ordinary
- * viewer.
+ * InitializeAsync copies them after the base viewer has initialized, works out whether the list can
+ * be offered, announces all three properties and re-evaluates the command. The command stays
+ * disabled while the currency is null or empty. Plain HTML viewer parameters leave the currency and
+ * item id null and the availability at NotOffered, so a view can leave the entry out and the screen
+ * then acts like the ordinary viewer.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,27 @@
 
 namespace Mobile.ViewModels.Apps.Blotter.Items.BrokerMessages.Details
 {
+    /// <summary>
+    /// Tells whether the affected symbol list can be offered next to the text of a message.
+    /// </summary>
+    public enum AffectedSymbolsAvailability
+    {
+        /// <summary>
+        /// The text was opened with plain viewer parameters, or its loading has not completed.
+        /// </summary>
+        NotOffered,
+
+        /// <summary>
+        /// The message names affected symbols but carries no currency to list them for.
+        /// </summary>
+        CurrencyMissing,
+
+        /// <summary>
+        /// The message carries a currency, and the list of its symbols can be opened.
+        /// </summary>
+        Available
+    }
+
     /// <summary>
     /// The HTML text of a broker message that names affected symbols. Besides the text it offers the
     /// list of the symbols of the message's currency.
@@ -39,14 +61,22 @@
             : base(mainThreadDispatcher, privateCancellationTokenFactory, validationAdapterFactory, viewInteractionFactory)
         {
             _navigationService = navigationService;
-            // The can-execute check reads Currency on every evaluation, so it stays false until
-            // InitializeAsync stores a non-empty currency.
-            ShowAffectedSymbolsCommand = navigationCommandFactory.Create<AffectedSymbolListViewModelParameters>(ShowAffectedSymbols, () => !string.IsNullOrEmpty(Currency));
+            // The can-execute check reads the availability on every evaluation, so it stays false
+            // until InitializeAsync stores a non-empty currency.
+            ShowAffectedSymbolsCommand = navigationCommandFactory.Create<AffectedSymbolListViewModelParameters>(
+                ShowAffectedSymbols,
+                () => AffectedSymbolsAvailability == AffectedSymbolsAvailability.Available);
         }
 
         public string? Currency { get; private set; }
 
         public long? ItemId { get; private set; }
+
+        /// <summary>
+        /// Lets a view leave the symbol list entry out, show it disabled or show it enabled. The
+        /// command can be executed only while this is <see cref="AffectedSymbolsAvailability.Available"/>.
+        /// </summary>
+        public AffectedSymbolsAvailability AffectedSymbolsAvailability { get; private set; }
 
         public INavigationCommand ShowAffectedSymbolsCommand { get; }
 
@@ -54,17 +84,21 @@
         {
             await base.InitializeAsync(parameters, cancellationToken);
             // A canceled load returns before the parameters are read, leaving Currency and ItemId
-            // null and the command disabled.
+            // null, the availability at NotOffered and the command disabled.
             if (cancellationToken.IsCanceled) return;
 
             if (parameters is ShowAffectedSymbolsHtmlViewModelParameters affectedSymbolsParameters)
             {
                 Currency = affectedSymbolsParameters.Currency;
                 ItemId = affectedSymbolsParameters.ItemId;
+                AffectedSymbolsAvailability = string.IsNullOrEmpty(Currency)
+                    ? AffectedSymbolsAvailability.CurrencyMissing
+                    : AffectedSymbolsAvailability.Available;
                 // The setters are private auto-properties that raise nothing themselves, so the
-                // change notifications are sent here.
+                // change notifications are sent here, after all three values are stored.
                 RaisePropertyChanged(nameof(Currency));
                 RaisePropertyChanged(nameof(ItemId));
+                RaisePropertyChanged(nameof(AffectedSymbolsAvailability));
                 ShowAffectedSymbolsCommand.RaiseCanExecuteChanged();
             }
         }
